The display line marker can only show the line of whichever trace is selected. Each trace has its own stored line position, but there is no way to put the lines of two traces on screen together, and a marker silently jumps to another trace's setting when the selection changes. Let a display line be tied to one given trace, with its own label so that several lines can be told apart, and let any display line report which trace it currently stands for. Display lines created the way they are today must keep following the selection and keep the label "L".

Position begins both its getter and its setter by asking _traceSettings for the selected trace, and everything after that depends on the answer: the scale type, the reference level, the amplitude unit and the stored line position are all taken for that index. The settings wrappers already accept a trace index on each of these calls, so the data for every trace is within reach. What limits the marker to one trace is only that the index always comes from the selection.

The consequence is easiest to see on a linear scale, where values pass through unconverted. Say trace 0 stores 0.2 and trace 1 stores 0.5. A DisplayLine read while trace 0 is selected returns 0.2; after the selection moves to trace 1, the same object returns 0.5. Writing 0.3 at that point stores it for trace 1, and trace 0 keeps 0.2. Two DisplayLine objects do not help either, because both resolve to the same trace and both say "L".

I want a second way to build the marker that takes a trace index and a label. With such a line tied to trace 0, the reads above give 0.2 both before and after the selection changes, and writing 0.3 while trace 1 is selected stores it for trace 0. The existing constructor leaves the fixed trace unset, so a line built that way still returns 0.2 and then 0.5, exactly as now. An optional index held as a nullable uint expresses this directly: null means follow the selection, and 0 stays usable as a real index, which a sentinel number would put at risk.

One alternative is to fix the trace for every display line at construction, the way the comment in the getter describes for Marker and MarkerSetup. That would be simpler, but it would break any holder that keeps one display line and expects it to track the selection, which today's lookup on each access deliberately allows. Another is a separate class for the fixed variant, but it would repeat the type, orientation and conversion for the sake of one differing index. The new constructor does not ask for the trace settings wrapper, because a fixed line never consults the selection, and requiring an argument that goes unused would mislead.

For the label I prefer that the caller supplies the text. Deriving it from the index is tempting, but whether the user interface counts traces from zero or one is not something this class settles, and a label that is off by one is worse than none. The default label stays "L". Reporting the trace is useful for a similar reason: code that draws several lines probably wants to match each one to its trace, for instance by colour, and once a line can be either fixed or following, only the line itself knows the answer. I make that a public TraceIndex property and let Position use it too, so there is a single place where the trace is decided.

The log-scale conversion deserves care here. The getter and setter each build their own converter with the same impedance, reference level and unit lookups, differing only in the direction between dBm and dB. With lines for several traces alive at once, the reference level and unit must always belong to the line's own trace, and two copies of that pairing are two chances to get it wrong. I move the construction into one private helper that takes the trace index and the two units. For a selected trace the converter receives the same arguments as before, so results on a log scale do not move.

Within one access I still take the index once into a local and pass it along. If Position asked for it again for each setting, a selection change in between could combine one trace's scale with another trace's stored value. The setter continues to raise OnDisplayLinesChanged after storing, on either scale. The event takes no argument, so listeners probably re-read whatever lines they hold, and that should suit several lines as well; it is worth checking on the drawing side.

I do not validate the index in the constructor. This class does not know how many traces exist, and today it hands the index to the wrappers without judging it, so an unknown trace meets whatever they do with it. The label is likewise kept as given. Nothing appears on screen by itself: the code that assembles the markers still has to create fixed lines where they are wanted.

A test should pin the contrast between the two kinds of line: change the selection and check that a following line changes its TraceIndex and Position while a fixed one does not, and that a write through the fixed line leaves the selected trace's setting alone. A log-scale case should give two traces different reference levels and units, then write and read back through a fixed line while the other trace is selected, comparing within a small tolerance because the value passes through two conversions. The labels need one check each, "L" for the existing constructor and the supplied text for the new one.

@@ -1,7 +1,8 @@
 /*
  * Presents the display line as a movable horizontal marker on the amplitude axis. Position reads
- * and writes the line setting for the trace that is currently selected, and it looks this trace up
- * again on each access. On a log scale, the stored value is converted from dBm to dB when read and
+ * and writes the line setting of one trace. By default this is the trace that is currently selected,
+ * looked up again on each access. A line built with a trace index stays on that trace and carries
+ * its own label. On a log scale, the stored value is converted from dBm to dB when read and
  * from dB to dBm when written. The conversion uses the RF impedance, the trace's reference level
  * and its amplitude unit. On other scales the value passes through unchanged. Every write raises
  * DisplayLinesChanged.
@@ -19,6 +20,10 @@
         private SaLineSettingsWrapper _lineSettings;
         private SaTraceSettingsWrapper _traceSettings;
 
+        // Set only for a line that is tied to one trace. Null means the line follows the selection.
+        private uint? _fixedTrace;
+        private string _label = "L";
+
         public DisplayLine(ref SaAmplitudeSettingsWrapper amplitudeSettings, ref SaLineSettingsWrapper lineSettings, ref SaTraceSettingsWrapper traceSettings) {
 
             // Holds the three settings wrappers passed in and creates none of its own.
@@ -27,8 +32,18 @@
             _traceSettings = traceSettings;
         }
 
+        public DisplayLine(ref SaAmplitudeSettingsWrapper amplitudeSettings, ref SaLineSettingsWrapper lineSettings, uint traceIndex, string label) {
+
+            // The trace is given, so the selection is never consulted and no trace settings are
+            // needed. The index counts traces the same way as SelectedTrace does.
+            _amplitudeSettings = amplitudeSettings;
+            _lineSettings = lineSettings;
+            _fixedTrace = traceIndex;
+            _label = label;
+        }
+
         public string Label {
-            get { return "L"; }
+            get { return _label; }
         }
 
         public MarkerType Type {
@@ -47,17 +62,26 @@
             get { return false; }
         }
 
+        // The trace this line stands for. Without a fixed trace the selection is read on every
+        // access, unlike Marker and MarkerSetup, which fix the trace when they are built.
+        public uint TraceIndex {
+            get { return _fixedTrace ?? _traceSettings.SelectedTrace(); }
+        }
+
+        private LevelConverterWrapper CreateConverter(uint traceIndex, UnitsEnum source, UnitsEnum target) {
+            // The native amplitude unit is mapped to the interface enum and back to the general
+            // unit enum that the converter takes.
+            UnitsEnum unit = EnumHelper.IfaceUnitToNative(EnumHelper.NativeAmpUnitToIface(_amplitudeSettings.AmplitudeUnit(traceIndex)));
+            return new LevelConverterWrapper(source, target, _amplitudeSettings.RfImpedance(), _amplitudeSettings.ReferenceLevel(traceIndex), unit);
+        }
+
         public double Position {
             get {
-                // Read on every access, unlike Marker and MarkerSetup, which fix the trace when
-                // they are built.
-                uint traceIndex = _traceSettings.SelectedTrace();
+                // Taken once, so that scale, conversion and stored value belong to the same trace.
+                uint traceIndex = TraceIndex;
                 
                 if (_amplitudeSettings.ScaleType(traceIndex) == ScaleTypeEnum.Log) {
-                    // The native amplitude unit is mapped to the interface enum and back to the
-                    // general unit enum that the converter takes.
-                    UnitsEnum unit = EnumHelper.IfaceUnitToNative(EnumHelper.NativeAmpUnitToIface(_amplitudeSettings.AmplitudeUnit(traceIndex)));
-                    LevelConverterWrapper converter = new LevelConverterWrapper(UnitsEnum.dBm, UnitsEnum.dB, _amplitudeSettings.RfImpedance(), _amplitudeSettings.ReferenceLevel(traceIndex), unit);
+                    LevelConverterWrapper converter = CreateConverter(traceIndex, UnitsEnum.dBm, UnitsEnum.dB);
 
                     return converter.Convert(_lineSettings.DisplayLinePosition(traceIndex));
                 }
@@ -66,13 +90,12 @@
                 }
             }
             set {
-                uint traceIndex = _traceSettings.SelectedTrace();
+                uint traceIndex = TraceIndex;
                 
                 if (_amplitudeSettings.ScaleType(traceIndex) == ScaleTypeEnum.Log) {
-                    UnitsEnum unit = EnumHelper.IfaceUnitToNative(EnumHelper.NativeAmpUnitToIface(_amplitudeSettings.AmplitudeUnit(traceIndex)));
                     // Source and target units are swapped relative to the getter, so a value that
                     // is written and then read returns through the inverse conversion.
-                    LevelConverterWrapper converter = new LevelConverterWrapper(UnitsEnum.dB, UnitsEnum.dBm, _amplitudeSettings.RfImpedance(), _amplitudeSettings.ReferenceLevel(traceIndex), unit);
+                    LevelConverterWrapper converter = CreateConverter(traceIndex, UnitsEnum.dB, UnitsEnum.dBm);
 
                     _lineSettings.DisplayLinePosition(traceIndex, converter.Convert(value));
                 }
